The DMARC report access test spells out each account twice: once when it is created and again when it signs in. The names, the address format and the shared password must match by hand, and a slip would look like an access problem. Each account should be stated once, with its sign-in following from that. The accounts, requests and checks must stay as they are.

The test loops over two pairs of name and role, and for each one builds the address as name, at sign and CliServerFixture.Domain for the CLI's email argument. Later it calls AnalyzeAsync with the literal names "tenantadmin" and "reader" plus the same password, and AnalyzeAsync builds that address a second time to form the Basic header. So one fact, which account this is, sits in the tuple array, in the two calls and in two interpolated strings. Nothing but matching text ties the account that was created to the one that signs in.

That matters most for the refusal check. If someone renames the mailbox user in the loop and misses the later call, the request goes out for an address that was never created. The server would then probably answer with an authentication failure instead of Forbidden, and the test would fail in a way that points at the access rule and not at the mistyped name. The loop also makes the reader pair up roles and later calls by eye.

I want creation to hand back what sign-in needs. CreateAccountAsync takes the name and role, runs the CLI, asserts a zero exit code with stderr as the message, and returns the AuthenticationHeaderValue for the account. AnalyzeAsync then takes that header and only posts the report. Lifting the names and the password into constants would remove the repeated literals, but the address would still be formed in two places and a caller could still pair the wrong values. Returning just the address is closer, yet the password would then have to be shared between the two helpers. With the header returned, both the address and the password live in a single method.

For "reader" with role "User", the present code passes email=reader@ followed by the fixture's domain to the CLI, and later encodes that same address, a colon and the password as UTF-8 and then base64. The new code computes the address once, passes the same email argument and encodes the same string, so the header comes out identical. For "tenantadmin" the role argument is still role=TenantAdmin. The order holds too: both accounts are created, administrator first, before either report is posted, so a failed creation still stops the test before any request is sent.

The assertions keep their full strength: OK for the administrator with the body as the failure message, the domain and a totalMessages of 3 read from the JSON, and Forbidden for the mailbox user. No new case is needed, since this test already pins the behaviour that has to survive. AnalyzeAsync still opens a fresh client with a 60 second timeout per call and leaves the response for the caller to dispose. Its summary describes how the credentials are encoded, so that part has to move to the method that now does the encoding.

@@ -36,16 +36,10 @@
     [Fact]
     public async Task TenantAdmin_AnalyzesAReport_AndAMailboxUserIsRefused()
     {
-        const string password = "Report-Passw0rd-1";
-        // Both accounts share one password; a nonzero CLI exit fails the test with its stderr as
-        // the message.
-        foreach (var (name, role) in new[] { ("tenantadmin", "TenantAdmin"), ("reader", "User") })
-        {
-            var (code, _, err) = await _server.RunCliAsync("create", "Account", $"email={name}@{CliServerFixture.Domain}", "password=" + password, "role=" + role);
-            Assert.True(code == 0, err);
-        }
+        var tenantAdmin = await CreateAccountAsync("tenantadmin", "TenantAdmin");
+        var mailboxUser = await CreateAccountAsync("reader", "User");
 
-        using var asTenantAdmin = await AnalyzeAsync("tenantadmin", password);
+        using var asTenantAdmin = await AnalyzeAsync(tenantAdmin);
         // The response body is the assertion message, so a refusal shows the server's stated
         // reason.
         Assert.True(asTenantAdmin.StatusCode == HttpStatusCode.OK, await asTenantAdmin.Content.ReadAsStringAsync());
@@ -53,19 +47,32 @@
         Assert.Equal(CliServerFixture.Domain, result.GetProperty("domain").GetString());
         Assert.Equal(3, result.GetProperty("totalMessages").GetInt32());
 
-        using var asUser = await AnalyzeAsync("reader", password);
+        using var asUser = await AnalyzeAsync(mailboxUser);
         Assert.Equal(HttpStatusCode.Forbidden, asUser.StatusCode);
     }
 
     /// <summary>
-    /// Sends Basic credentials built as full address, colon and password, UTF-8 then base64, from a
-    /// fresh client per call; the caller disposes the returned response.
+    /// Creates an account through the CLI and returns its Basic credentials, built as full address,
+    /// colon and password, UTF-8 then base64. Every account shares one password; a nonzero CLI exit
+    /// fails the test with its stderr as the message.
     /// </summary>
-    private async Task<HttpResponseMessage> AnalyzeAsync(string name, string password)
+    private async Task<AuthenticationHeaderValue> CreateAccountAsync(string name, string role)
+    {
+        const string password = "Report-Passw0rd-1";
+        var address = $"{name}@{CliServerFixture.Domain}";
+        var (code, _, err) = await _server.RunCliAsync("create", "Account", "email=" + address, "password=" + password, "role=" + role);
+        Assert.True(code == 0, err);
+        return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{address}:{password}")));
+    }
+
+    /// <summary>
+    /// Posts the report with the given credentials from a fresh client per call; the caller disposes
+    /// the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> AnalyzeAsync(AuthenticationHeaderValue credentials)
     {
         using var http = new HttpClient { BaseAddress = new Uri(_server.BaseUrl), Timeout = TimeSpan.FromSeconds(60) };
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
-            Convert.ToBase64String(Encoding.UTF8.GetBytes($"{name}@{CliServerFixture.Domain}:{password}")));
+        http.DefaultRequestHeaders.Authorization = credentials;
         // The report is posted as application/xml in UTF-8.
         return await http.PostAsync("/api/admin/reports/dmarc/analyze", new StringContent(Report, Encoding.UTF8, "application/xml"));
     }
